A notifier can only forward changes from the child notifiers assigned to it in the inspector. UI that creates panels or rows at runtime has no way to have their notifiers followed, or to stop following one that goes away, so listeners miss those changes. Let code extend and shrink the followed set at any time, enabled or not, and tell listeners when the set changes while enabled. Existing inspector assignments must keep working.

The set of followed notifiers lives in m_childNotifier, a private serialized array that starts empty. OnEnable walks it and subscribes NotifyChildNotifyerChanged to each entry, and OnDisable walks it again to unsubscribe. Nothing in those lines lets other code change the set, so a notifier on a panel instantiated during play is never subscribed. A caller can hook that notifier's event directly, but then it has to repeat the enable and disable bookkeeping that this component already does.

I want two public methods, one to add and one to remove, and I make the field a List so that growing and shrinking it is simple. Unity serializes a List of component references the same way as an array, and the field name stays, so values assigned in the inspector should still load; opening an existing prefab is a cheap way to confirm that. OblelinToggleGroup holds its own TransformNotifier array, which depends on the type and not on this private field, so it is unaffected.

The delicate part is timing. If a notifier is added before OnEnable runs, subscribing at once and again in OnEnable would forward each change twice. I could ask isActiveAndEnabled, but what matters is whether the subscription loop has run, so I keep a non-serialized m_isListening flag that OnEnable sets and OnDisable clears. While it is false, adding or removing only touches the list, and the next enable picks up the result. OnDisable clears it before raising its event, so a listener that adds a notifier in response does not leave a live subscription on a disabled component.

Take an enabled notifier with an empty inspector list and a row notifier created at runtime. Today the loop covers zero entries, and a child added under the row produces zero forwarded events. With the new methods, adding the row raises OnChildrenChanged once on the parent, because the watched content has grown, and each later change in the row is forwarded once. Adding the same row again does nothing, since a second subscription would double every event. Adding a notifier to itself is ignored too, as its handler would trigger itself without end; a loop through two notifiers remains the caller's responsibility, which the comment says. If the inspector lists one notifier twice, a removal takes out one entry and one subscription, so the two stay matched.

The comment in OnDisable says it undoes exactly what OnEnable added, which stops being accurate once entries can arrive in between, so I reword it. Tests should pin down that adding while enabled raises one event and then forwards once per change, that adding while disabled raises nothing and forwards once after enabling, that a repeated add changes nothing, and that a removed notifier is no longer forwarded, including after a disable and enable cycle.

@@ -18,7 +18,13 @@
     /// List of child notifier will be used to listen all child components are changed
     /// </summary>
     [SerializeField]
-    TransformNotifier[] m_childNotifier = new TransformNotifier[] {  };
+    List<TransformNotifier> m_childNotifier = new List<TransformNotifier>();
+
+    /// <summary>
+    /// True between OnEnable and OnDisable, while the listed child notifiers are subscribed.
+    /// </summary>
+    [NonSerialized]
+    bool m_isListening;
 
     /// <summary>
     /// Filled in Awake, so NotifierTransform, ChildCount and the indexer read null before Awake
@@ -59,8 +65,39 @@
         OnChildrenChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Starts forwarding changes of the given notifier, at once if enabled, otherwise from the
+    /// next enable on. Ignored if it is already listed or is this notifier itself. Notifiers
+    /// must not list each other in a loop.
+    /// </summary>
+    public void AddChildNotifier(TransformNotifier notifier)
+    {
+        if(notifier == this || m_childNotifier.Contains(notifier))
+            return;
+
+        m_childNotifier.Add(notifier);
+        if(!m_isListening)
+            return;
+
+        notifier.OnChildrenChanged += NotifyChildNotifyerChanged;
+        OnChildrenChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Stops forwarding changes of the given notifier. Ignored if it is not listed.
+    /// </summary>
+    public void RemoveChildNotifier(TransformNotifier notifier)
+    {
+        if(!m_childNotifier.Remove(notifier) || !m_isListening)
+            return;
+
+        notifier.OnChildrenChanged -= NotifyChildNotifyerChanged;
+        OnChildrenChanged?.Invoke();
+    }
+
     void OnEnable()
         {
+        m_isListening = true;
         foreach (var notifier in m_childNotifier)
             notifier.OnChildrenChanged += NotifyChildNotifyerChanged;
 
@@ -70,8 +107,10 @@
 
     void OnDisable()
     {
-        // Unsubscribes exactly what OnEnable added, so a disabled notifier never forwards child
-        // events.
+        m_isListening = false;
+
+        // Unsubscribes every listed notifier, including those added while enabled, so a disabled
+        // notifier never forwards child events.
         foreach (var notifier in m_childNotifier)
             notifier.OnChildrenChanged -= NotifyChildNotifyerChanged;
         OnChildrenChanged?.Invoke();
